Calling SetButtonFunction a second time on the release notes view model leaves the earlier function attached, so one click runs both. The button should run only the function set last, and passing null should leave it with none. Handlers attached directly to ButtonClicked must keep working.

SetButtonFunction reads like its neighbours SetButtonContent and SetCheckBoxContent, but it does not behave like a setter. It does a bare += on ButtonClicked, and its summary admits that each call attaches one more handler. Nothing remembers what was attached before, so a caller that changes its mind about what the button does has no way to take the first function back through this class.

With the present lines, setting A and then B means a click runs A and then B, and setting A twice runs A twice. Because the handlers return a Task, invoking such a combined delegate yields only the last Task, so an earlier function could also end up running unobserved if the content view model awaits the result, which it probably does. With the new lines, A then B runs only B, and A twice runs A once. A single call, the usual case since AdvertisementWindowManager builds a new view model for each advertisement, attaches the function exactly as it does today.

I keep the current function in a private field and detach it before attaching the next. Refusing a second call would be the other option, but an exception is harsh for a method named Set, and silently ignoring the new function would be just as surprising. Clearing every handler is not something I want either: the content view model is publicly readable, so other code may subscribe to ButtonClicked itself, and those handlers are not ours to remove.

Null needs a decision. Today += null does nothing, so an earlier function stays. Under the new rule null detaches it and adds nothing, which fits "the last value wins"; I make the parameter nullable and say so in the summary. Whether any caller relies on stacking several functions still has to be checked. Tests should pin down A then B, A twice, A then null, and a directly attached handler surviving a replacement.

@@ -70,6 +70,10 @@
 
     public event Action<bool> CheckedChanged;
 
+    // The function attached by the last SetButtonFunction call, kept so that the next call can
+    // detach it again.
+    private Func<AdvertisementContentViewModel, Task>? _buttonFunction;
+
     public void SetContent(string content)
     {
         AdvertisementContentViewModel.SetContent(content);
@@ -86,12 +90,16 @@
     }
 
     /// <summary>
-    /// The handler is added to the event rather than replacing one, so each call attaches one more
-    /// handler.
+    /// Sets the function that runs when the button is clicked, in place of the one set by an
+    /// earlier call. Passing null leaves the button without such a function. Handlers attached
+    /// directly to ButtonClicked are not touched.
     /// </summary>
-    public void SetButtonFunction(Func<AdvertisementContentViewModel, Task> function)
+    public void SetButtonFunction(Func<AdvertisementContentViewModel, Task>? function)
     {
-        AdvertisementContentViewModel.ButtonClicked += function;
+        // Removing or adding a null handler does nothing, so neither step needs a check.
+        AdvertisementContentViewModel.ButtonClicked -= _buttonFunction;
+        _buttonFunction = function;
+        AdvertisementContentViewModel.ButtonClicked += _buttonFunction;
     }
 
     private void AdvertisementContentViewModel_CheckedChanged(bool state)
